When someone taps the button that puts gear in the tackle box or takes it out, the row only greys out its button and keeps showing the old state until the service answers. On a slow connection the tap looks as if it did nothing. The row should show the new state as soon as it is tapped, with the button still disabled while the request runs. If the service refuses, or the request fails or is cancelled, the row must return to the state the gear really has. The gear itself, the recent searches and the announcement to other lists should still change only after the service confirms.

AddRemoveToMyTackleBoxAsync reads whether the gear is in the tackle box, disables the row's action, awaits the add or the remove, and enables the action again in the finally block. Only after that, and only when the service says the call is done, does it set gear.InUserTackleBox, item.IsActionExecuted and the argument of item.UpdateAction. So for the whole length of the request the only thing the user sees is a disabled button that still tells the old story.

The cause is that one stretch of code does two jobs. It records what the service has confirmed, and it decides what the row displays. The first has to wait for the answer, but the second does not, because the intended outcome is known the moment the tap arrives: it is simply the opposite of wasInTackleBox. Separating the two is the heart of the change.

I show the intended state on the row before the request starts, and leave gear.InUserTackleBox alone until the service returns true. In the finally block I then draw the row from gear.InUserTackleBox. That one line covers every outcome: after a confirmed change the gear already holds the new value, so the row keeps it, and in every other case the gear still holds the old value, so the row goes back to it. It needs no separate rollback branch and no catch.

The other obvious route is to flip gear.InUserTackleBox at once as well and flip it back on failure. I don't want that, because the gear object is probably shared with other rows or lists, and they could read a value the service never accepted. It would also need the old value kept aside for the rollback. Letting the gear mean "confirmed" and the row mean "shown" keeps each of them honest, and the published message still carries gear whose state is real.

Take gear with InUserTackleBox false and a service that takes a while and then returns true. Under the present lines the row is disabled with the old state until the answer, and then IsActionExecuted becomes true and UpdateAction gets true. Under the new lines IsActionExecuted is true and UpdateAction has received true before the request begins. When the answer arrives the gear becomes true, the row is drawn with true again, and the action is enabled. The end result matches today's.

Now take gear with InUserTackleBox true where the remove call returns false. Today the early return leaves the row untouched. With the change the row first shows false, then the return passes through the finally block, which shows true again because the gear never changed. An exception or a cancellation takes the same path and still reaches the caller, since nothing is caught. A null value counts as not in the tackle box for deciding the direction, yet a failed add hands null back to UpdateAction rather than turning it into false, so the row gets exactly the value the gear holds.

Order matters a little at both ends. I draw the row before disabling the action, and on the way out I draw it before enabling the action, so the button cannot be tapped while it still shows a state about to be withdrawn. That reverses today's order on success, where the action is enabled first and updated just after, but there is no await between the two steps. One small difference on failure is that IsActionExecuted is now written to match the gear, where before it was not touched. It probably agrees already, since a successful change sets it the same way.

Setting IsActionExecuted and calling UpdateAction now happens in two moments, so I put the pair in one private method that takes a nullable bool. The code after the finally block, which remembers the gear for an addition and publishes MyTackleBoxChangedMessage, keeps its place and still runs only for a confirmed change. The class summary says that a change updates the button and is announced, which no longer tells the full story, so it has to speak of the early display and the return to the old state. The method deserves a summary of its own for the same reason.

A test should hold the service call open with an unfinished task and check that the row already shows the new state, the action is disabled, the gear is unchanged and nothing is published. Completing it with true should settle the gear and publish once. Completing it with false, with an exception and with a cancellation should each bring the row back, enable the action and publish nothing, for adding as well as removing. One failed add should start from null, to pin that null is what UpdateAction receives last.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Gear actions shared by the search, the favorites and the tackle box: remembering gear among the
 /// recent searches, and putting gear in the user's tackle box or taking it out. A tackle box change
-/// updates the row's button and is announced with MyTackleBoxChangedMessage so every list showing
-/// the gear follows it.
+/// shows on the row's button at once and is taken back there when the service does not confirm it.
+/// Once confirmed it is announced with MyTackleBoxChangedMessage so every list showing the gear
+/// follows it.
 /// </summary>
 public class TackleGearHelper : ITackleGearHelper
 {
@@ -41,6 +42,12 @@
         }
     }
 
+    /// <summary>
+    /// Puts the row's gear in the tackle box, or takes it out when it is already there. The row
+    /// shows the new state while the request is running, with its action disabled. When the service
+    /// refuses, or the request fails or is cancelled, the row returns to the state of the gear. The
+    /// gear itself changes only after the service has confirmed.
+    /// </summary>
     public async Task AddRemoveToMyTackleBoxAsync(GearSummaryItemViewModel item, string searchTerm, CancellationToken cancellationToken)
     {
         var gear = item?.GearSummary;
@@ -48,6 +55,10 @@
             return;
 
         var wasInTackleBox = gear.InUserTackleBox == true;
+        var willBeInTackleBox = !wasInTackleBox;
+
+        // Only the row runs ahead of the service, the gear keeps its confirmed state.
+        ShowTackleBoxState(item, willBeInTackleBox);
         item.IsActionEnabled = false;
         try
         {
@@ -56,15 +67,16 @@
                 : await _tackleGearService.AddItemToMyTackleBox(gear.CategoryId, gear.Id, cancellationToken);
             if (!done)
                 return;
+
+            gear.InUserTackleBox = willBeInTackleBox;
         }
         finally
         {
+            // The gear holds the new state only when the service confirmed it, so this keeps the
+            // row as it is after a success and puts the old state back in every other case.
+            ShowTackleBoxState(item, gear.InUserTackleBox);
             item.IsActionEnabled = true;
         }
-
-        gear.InUserTackleBox = !wasInTackleBox;
-        item.IsActionExecuted = !wasInTackleBox;
-        item.UpdateAction(false, gear.InUserTackleBox);
 
         // Gear put in the tackle box counts as used from this search.
         if (!wasInTackleBox)
@@ -74,4 +86,13 @@
 
         _messenger.Publish(new MyTackleBoxChangedMessage(this, gear));
     }
+
+    /// <summary>
+    /// Makes the row's button show the given tackle box state, without touching the gear.
+    /// </summary>
+    private static void ShowTackleBoxState(GearSummaryItemViewModel item, bool? inTackleBox)
+    {
+        item.IsActionExecuted = inTackleBox == true;
+        item.UpdateAction(false, inTackleBox);
+    }
 }
